In query-string mode (no rewritten file names), the page navigation under the paged lists rebuilds every link as the bare request path plus "?page=n". Any other parameter the list page was opened with is lost on the first click. For example, "/list.aspx?type=2&page=2" links its next page to "/list.aspx?page=3". The numbered, previous, first, last, next and "…" links should keep the current request's other parameters and change only the page number. Links in the rewritten-file-name mode should stay exactly as they are.

In query-string mode the navigation that paged appends after a list is plain concatenation. The request path is followed by a literal "?page=" and a number. The same shape appears in all six kinds of link: the previous and first links, the numbered and "…" links in the window loop, and the last and next links. netpaged repeats that navigation inline with its own path variable jjt, and its links have exactly the same shape.

The cause is that the link text is built from the path alone. Whatever else stood in the query string of the current request never reaches the href. A page opened as "/list.aspx?type=2&page=2" produces "../list.aspx?page=3" for its next link. The second page of a filtered or otherwise parameterised listing therefore lands on an unfiltered one.

The count and slice queries do not read such parameters themselves. The page that hosts the list may still depend on them, for example a page deriving from ListingPage (as ListingExample does) that picks a type from the query string and passes it to netpaged. Keeping the parameters is what makes paging usable for such pages.

I want one private method that takes the path and a page number and returns the full link target. It would walk Request.QueryString, skip the page parameter and write every other name and value back, then add "page=" with the new number at the end. Both paged and netpaged then call it wherever they now concatenate "?page=". The ".." prefix that the previous, first, last and next links carry stays in front of the call, so the relative shape of each link is untouched. The window arithmetic and the conditions that decide which links appear do not change at all.

I considered computing the preserved part once per call and keeping the concatenation at each link. That would need an extra local in two methods and still repeat "?" plus "page=" at every site. A single method that owns the whole target keeps the call sites as short as they are today. It also means the two builders cannot drift apart in how they write the query.

Rebuilding the query from the collection costs one pass over a handful of keys for each link. A navigation block has about a dozen links, so this is negligible.

The number parameter is a double. The callers pass int expressions such as page - 1, i and page + 1, and those convert implicitly. The page total pages is already a double and can be passed as it is. A whole-number double prints without a fraction when concatenated, so "3" stays "3", the same text the page total produces in the link label next to it.

The page parameter has to be skipped by name, without regard to case. The builders read it through Request.QueryString["page"], and that collection's lookup is case-insensitive. A request carrying "Page=2" is therefore already treated as page 2. If I kept "Page=2" in the link and then appended "page=3", the collection would merge the two into one comma-separated value on the next request. Convert.ToInt32 would then throw on "2,3". Skipping it with StringComparison.OrdinalIgnoreCase avoids that.

Repeated names such as "a=1&a=2" should survive as two separate pairs. I read them with GetValues rather than the indexer, because the indexer would join them with a comma. A bare "?flag" with no equals sign shows up in AllKeys under a null name. I drop it, because I cannot write it back as a name=value pair. That parameter is lost, as it is today.

Names and values go through HttpUtility.UrlEncode, so a value containing a space, "&", "#" or a quote cannot break the query or the single-quoted href around it. The separator between pairs is written as "&amp;" because the text sits inside an HTML attribute, and the browser turns it back into "&" when following the link. The page parameter is last and needs no separator after it.

The rewritten mode is deliberately left alone. There the page number is part of the file name ("/list3.aspx"), a shape that some URL rewrite probably maps back to a real page and parameter. Appending a query string to it could interact with that mapping in ways I cannot confirm from this code. So the wjt branches of both paged and netpaged keep their current links. The two comments that describe the query-string variants as "path?page=n" need to say that the other parameters now come along.

Example one: a request to "/list.aspx?type=2&page=2" with five pages in query-string mode. Today the previous link is "../list.aspx?page=1", the window links are "/list.aspx?page=3" and so on, and the next link is "../list.aspx?page=3". With the change, the previous link becomes "../list.aspx?type=2&amp;page=1" and a window link becomes "/list.aspx?type=2&amp;page=3". The last link becomes "../list.aspx?type=2&amp;page=5" and the next link "../list.aspx?type=2&amp;page=3". In the browser these are ordinary "type=2&page=n" queries.

Example two: a plain "/list.aspx" or "/list.aspx?page=2" request. The preserved part is empty, so every link is exactly what it is today, for example "../list.aspx?page=3". Existing callers that never pass extra parameters see no difference at all.

A test should fix several points. With only page in the query, the output of paged and netpaged is unchanged character for character. An extra parameter appears before page in every query-string link, and the old page value never appears. A differently cased "Page" is dropped, and repeated names stay as separate pairs. A value with "&" or a space is URL-encoded. A run with the file-name mode switched on produces the same links as before.

@@ -584,6 +584,41 @@
         }
 
         /// <summary>
+        /// 分页链接，保留当前请求的其他参数
+        /// </summary>
+        /// <param name="pageurl">路径名</param>
+        /// <param name="number">页数</param>
+        /// <returns></returns>
+        private string PageQueryLink(string pageurl, double number)
+        {
+            // Carries every query parameter of the current request except page into the link, so
+            // a list opened as "/list.aspx?type=2&page=2" pages to "/list.aspx?type=2&amp;page=3"
+            // rather than to "/list.aspx?page=3". page is matched without regard to case, as the
+            // query string lookup is, and is always written last with the new number.
+            StringBuilder query = new StringBuilder();
+            string[] keys = Request.QueryString.AllKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // A bare "?flag" has no name and is dropped, as is every existing page value.
+                if (keys[i] == null || string.Equals(keys[i], "page", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // GetValues keeps repeated names as separate pairs instead of one joined value.
+                string[] values = Request.QueryString.GetValues(keys[i]);
+                for (int j = 0; j < values.Length; j++)
+                {
+                    // Names and values are URL-encoded and the separator is written as &amp;
+                    // because the result sits inside a quoted href attribute.
+                    query.Append(HttpUtility.UrlEncode(keys[i]) + "=" + HttpUtility.UrlEncode(values[j]) + "&amp;");
+                }
+            }
+            // number is a double so the page total can be passed as is; whole numbers print
+            // without a fraction, just like the page total in the link labels.
+            return pageurl + "?" + query + "page=" + number;
+        }
+
+        /// <summary>
         /// 分页
         /// </summary>
         /// <param name="page">页数</param>
@@ -659,7 +694,8 @@
                 else
                 {
                     // Query-string variant of the same navigation: identical window arithmetic,
-                    // with links of the form path?page=n.
+                    // with links of the form path?page=n that keep the other parameters of the
+                    // current request in front of page.
                     if (page == 1)
                     {
 
@@ -667,7 +703,7 @@
                     }
                     else
                     {
-                        newhtml.Append("<a href='.." + pageurl + "?page=" + (page - 1) + "'><img class='jt' src='/images/img/button_pre_2.png' border='0' />上一页</a><a href='.." + pageurl + "?page=1'>1</a>");
+                        newhtml.Append("<a href='.." + PageQueryLink(pageurl, page - 1) + "'><img class='jt' src='/images/img/button_pre_2.png' border='0' />上一页</a><a href='.." + PageQueryLink(pageurl, 1) + "'>1</a>");
                     }
                     for (int i = page - (page % 7) - 1; i <= page + (7 - page % 7) + 1; i++)
                     {
@@ -679,11 +715,11 @@
                             }
                             else if (i == (page - (page % 7) - 1) || i == (page + (7 - page % 7) + 1))
                             {
-                                newhtml.Append("<a href='" + pageurl + "?page=" + i + "'>…</a>");
+                                newhtml.Append("<a href='" + PageQueryLink(pageurl, i) + "'>…</a>");
                             }
                             else
                             {
-                                newhtml.Append("<a href='" + pageurl + "?page=" + i + "'>" + i + "</a>");
+                                newhtml.Append("<a href='" + PageQueryLink(pageurl, i) + "'>" + i + "</a>");
                             }
                         }
                     }
@@ -695,7 +731,7 @@
                     }
                     else
                     {
-                        newhtml.Append("<a href='.." + pageurl + "?page=" + pages + "'>" + pages + "</a><a href='.." + pageurl + "?page=" + (page + 1) + "'>下一页<img class='jt' src='/images/img/button_next_1.jpg'  border='0' /></a>");
+                        newhtml.Append("<a href='.." + PageQueryLink(pageurl, pages) + "'>" + pages + "</a><a href='.." + PageQueryLink(pageurl, page + 1) + "'>下一页<img class='jt' src='/images/img/button_next_1.jpg'  border='0' /></a>");
                     }
                 }
             }
@@ -802,14 +838,15 @@
                 }
                 else
                 {
-                    // Query-string variant; links append ?page=n to the request path.
+                    // Query-string variant; links append ?page=n to the request path, keeping the
+                    // other parameters of the current request in front of page.
                     if ((page) == 1)
                     {
                         strGo = strGo + "<span>&lt;&lt;</span><span class='s'>1</span>";
                     }
                     else
                     {
-                        strGo = strGo + "<a href='.." + jjt + "?page=" + (page - 1) + "'>&lt;&lt;</a><a href='.." + jjt + "?page=1'>1</a>";
+                        strGo = strGo + "<a href='.." + PageQueryLink(jjt, page - 1) + "'>&lt;&lt;</a><a href='.." + PageQueryLink(jjt, 1) + "'>1</a>";
                     }
                     for (int i = page - (page % 7) - 1; i <= page + (7 - page % 7) + 1; i++)
                     {
@@ -821,11 +858,11 @@
                             }
                             else if (i == (page - (page % 7) - 1) || i == (page + (7 - page % 7) + 1))
                             {
-                                strGo = strGo + "<a href='" + jjt + "?page=" + (i) + "'>…</a>";
+                                strGo = strGo + "<a href='" + PageQueryLink(jjt, i) + "'>…</a>";
                             }
                             else
                             {
-                                strGo = strGo + "<a href='" + jjt + "?page=" + i + "'>" + i + "</a>";
+                                strGo = strGo + "<a href='" + PageQueryLink(jjt, i) + "'>" + i + "</a>";
                             }
                         }
                     }
@@ -835,7 +872,7 @@
                     }
                     else
                     {
-                        strGo = strGo + "<a href='.." + jjt + "?page=" + pages + "'>" + pages + "</a><a href='.." + jjt + "?page=" + (page + 1) + "'>&gt;&gt;</a>";
+                        strGo = strGo + "<a href='.." + PageQueryLink(jjt, pages) + "'>" + pages + "</a><a href='.." + PageQueryLink(jjt, page + 1) + "'>&gt;&gt;</a>";
 
                     }
 
